Online input is described three times over. Which timer a sent input reads and resets, whether it carries a float, which queue the receiver puts it on, whether it is replayed as "stay", and what the log calls it are all spread across separate switch statements in the sender and the receiver. They agree today, but adding or changing an input means editing every copy, and a mismatch would quietly desync players. I want one shared description of each online input that both sides follow. The bytes on the wire, the queues used, the values replayed and the log lines must stay exactly as they are.

Three blocks of code encode and decode an online input. SendOnlineInput has two switches on input_id. The first picks a frame-timer key from Globals.moveAxisRaw, vertMoveAxisRaw, jumpAxisRaw, pauseAxisRaw or backAxisRaw, adds the player number, chooses axisInputToFrameTimers or buttonInputToFrameTimers, then reads and zeroes the timer. The second switch lists the six ids whose float goes into bytes 4..7. PAUSE and BACK are left out of it. QueueForwardOnlineInput then has eight nearly identical case blocks. Each logs a line, optionally reads the float at payload offset 3, trims the last character from a p1 axis name, and calls QueueStubInput or QueueStubInputStay with either the axis queue or the button queue.

These three places describe the same facts about each input: whether it is a button or an axis, whether it is a stay input, whether it carries a value, and which axis name it uses. Nothing ties them together. Suppose someone changes JUMP_STAY on one side only, for example by moving it to a different timer or queue, or by forgetting to send its value. The sender and receiver would then disagree without any error, and the only symptom would be a remote player whose jumps arrive at the wrong time or with the wrong strength. The receiver's eight blocks are also long, about seventy lines for what is one rule applied to different data.

I want one table with an entry per input id, and the table is indexed by the id itself. The enum ends at VERT_STAY = 7 and its values run from 0 upward. A small private class, OnlineInputSpec, holds isButton, stay, carriesValue and logName. The static array onlineInputSpecs lists the entries in enum order, and each line carries a comment naming its id. GetInputSpec turns an id into its entry and returns null for anything outside the array. That matters because the receiver casts a raw byte to input_ids, so a value such as 9 has to be rejected rather than used as an index.

I keep the axis names out of the table on purpose. The Globals fields are read each time a message is built or parsed today. Storing them in a static initializer would freeze whatever they held when the class loaded, which is a change I don't want to make. GetAxisNames is one switch that returns both the sender's raw name and the receiver's p1 name through out parameters. The two names for one input now sit next to each other, and that is exactly where they have to match.

I considered putting all of this, axis names included, into one switch that returns everything. But the flags really are constant data, and a table shows them in a form that is easy to review line by line against the enum. Only the parts that depend on Globals stay in code. I also considered reworking ForwardOnlineInput, which has its own duplicated axis and button branches. It already depends only on the queued input and not on the id, and merging its branches would mean naming the queue and timer collection types, which I would have to guess. It stays as it is.

In SendOnlineInput, the frame lookup becomes a single branch. It runs only when GetInputSpec finds an entry and GetAxisNames succeeds. The key is the raw axis name plus Globals.onlinePlayerNum, the same concatenation the old cases wrote out, and isButton picks which timer collection is read and zeroed. I keep the existing comment about reading and zeroing, and extend it to say which timers a button uses. An id with no entry keeps frame at 0, which is what the old switch did when no case matched.

The value write is now guarded by spec.carriesValue. In the table that flag is true for JUMP, MOVE, VERT, JUMP_STAY, MOVE_STAY and VERT_STAY, and false for PAUSE and BACK. That is exactly the old case list, so bytes 4..7 come out identical. The comment above the write still says that PAUSE and BACK leave those bytes zero and that the receiver uses 1.0f.

In QueueForwardOnlineInput, the size check, playerNum, inputType and the maxFrameCount read from the last four bytes all stay. After them, the method looks up the spec and axis names and returns early if either is missing. Otherwise it logs, picks the value, trims the axis name, and calls the queue function chosen by stay and isButton.

The log line has to keep its exact text, because people read these logs when chasing desyncs. The old strings were, for example, " Got horizontal move stay message for player " and " Got pause message for player ". In the new line, " Got " + logName + " message for player " joins to the same string, and the logName values are copied from the old phrases: "jump", "horizontal move", "vertical move", "pause", "back", "jump stay", "horizontal move stay", "vertical move stay". msgCount is still incremented once per logged input and not at all for unknown types. The old switch also skipped both the log and the increment when no case matched.

Here is a MOVE_STAY example. The payload after the size strip has buf[2] = 6 and a float of 0.5 at offset 3. Today the MOVE_STAY case logs "... Got horizontal move stay message for player 2. n", reads 0.5, trims Globals.p1MoveAxis, and calls QueueStubInputStay with axisInputQueue. Under the new lines, index 6 gives the entry (false, true, true, "horizontal move stay"), and GetAxisNames returns p1MoveAxis for MOVE_STAY. The same log line, the same 0.5 and the same trimmed name reach QueueStubInputStay with axisInputQueue, because stay is true and isButton is false.

A PAUSE example has buf[2] = 3. Today the receiver logs the pause line and queues 1.0f on buttonInputQueue through QueueStubInput, without reading the float. The new entry at index 3 is (true, false, false, "pause"). carriesValue is false, so val is 1.0f and offset 3 is never read. stay is false and isButton is true, so QueueStubInput gets buttonInputQueue, the same as before. On the sending side, PauseInputManager calls SendOnlineInput with PAUSE and 1f. That still reads and zeroes the pauseAxisRaw button timer and still leaves bytes 4..7 zero.

The edge cases are ids outside 0..7 and the order of the table. A byte of 9 at buf[2] makes GetInputSpec return null and the receiver returns with no log, which matches the old fall-through. A sender passing a cast value outside the enum still sends a message with frame 0 and no value, as it does now. The table's correctness rests entirely on its order matching the enum's numbering. I say that in the comment above it, so anyone who adds an id knows to add its entry at the same position.

Callers see no difference. The PickPlayer, InputHandler and PauseInputManager calls to SendOnlineInput keep their signature and get the same bytes on the wire. MultiplayerReceiver and ParseMessage still pass the stripped buffer and its size into QueueForwardOnlineInput unchanged. The new class, array and helpers are private, so nothing outside this class can depend on them, and no message id, offset or byte order changes.

A test should go through ParseMessage with an INPUT payload for each of the eight ids and check three things: which queue grows, whether the queued value is the sent float or 1.0f, and whether the entry is a stay input. A second test should send an input type byte of 8 or higher and check that neither queue changes. On the sending side, a test with a connected socket could capture SendOnlineInput's twelve bytes for PAUSE and for MOVE and compare them with the current output, byte for byte, including zeros at 4..7 for PAUSE.

@@ -54,6 +54,41 @@
 		VERT_STAY = 7
 	}
 	
+	// How one online input is sent and replayed. Sender and receiver both follow it, so an input
+	// is encoded and decoded from the same description.
+	private class OnlineInputSpec
+	{
+		// Button inputs use the button frame timers and queue, the rest the axis ones.
+		public bool isButton;
+		// Stay inputs are replayed with QueueStubInputStay, the rest with QueueStubInput.
+		public bool stay;
+		// Inputs that carry a value send the float in bytes 4..7. The others are replayed as 1.0f.
+		public bool carriesValue;
+		// Used in the "Got ... message for player" log line.
+		public string logName;
+		
+		public OnlineInputSpec(bool isButton, bool stay, bool carriesValue, string logName)
+		{
+			this.isButton = isButton;
+			this.stay = stay;
+			this.carriesValue = carriesValue;
+			this.logName = logName;
+		}
+	}
+	
+	// Indexed by the input_ids value, so the entries must stay in the enum's order.
+	private static OnlineInputSpec[] onlineInputSpecs = new OnlineInputSpec[]
+	{
+		new OnlineInputSpec(true,  false, true,  "jump"),                 // JUMP
+		new OnlineInputSpec(false, false, true,  "horizontal move"),      // MOVE
+		new OnlineInputSpec(false, false, true,  "vertical move"),        // VERT
+		new OnlineInputSpec(true,  false, false, "pause"),                // PAUSE
+		new OnlineInputSpec(true,  false, false, "back"),                 // BACK
+		new OnlineInputSpec(true,  true,  true,  "jump stay"),            // JUMP_STAY
+		new OnlineInputSpec(false, true,  true,  "horizontal move stay"), // MOVE_STAY
+		new OnlineInputSpec(false, true,  true,  "vertical move stay")    // VERT_STAY
+	};
+	
 	
 	
 	private static int msgCount = 1;
@@ -97,6 +132,50 @@
 		Globals.runThread = false;
 	}
 	
+	// Returns null for an id outside the table, such as a raw byte that is no known input.
+	private static OnlineInputSpec GetInputSpec(input_ids input_id)
+	{
+		int index = (int)input_id;
+		if (index < 0 || index >= onlineInputSpecs.Length)
+			return null;
+		return onlineInputSpecs[index];
+	}
+	
+	// rawAxis is the sender's frame timer name (the player number is appended to it). p1Axis is
+	// the player-one axis name the receiver trims. The Globals are read on each call.
+	private static bool GetAxisNames(input_ids input_id, out string rawAxis, out string p1Axis)
+	{
+		switch(input_id)
+		{
+		case input_ids.MOVE:
+		case input_ids.MOVE_STAY:
+			rawAxis = Globals.moveAxisRaw;
+			p1Axis = Globals.p1MoveAxis;
+			return true;
+		case input_ids.VERT:
+		case input_ids.VERT_STAY:
+			rawAxis = Globals.vertMoveAxisRaw;
+			p1Axis = Globals.p1VertMoveAxis;
+			return true;
+		case input_ids.JUMP:
+		case input_ids.JUMP_STAY:
+			rawAxis = Globals.jumpAxisRaw;
+			p1Axis = Globals.p1JumpAxis;
+			return true;
+		case input_ids.PAUSE:
+			rawAxis = Globals.pauseAxisRaw;
+			p1Axis = Globals.p1PauseAxis;
+			return true;
+		case input_ids.BACK:
+			rawAxis = Globals.backAxisRaw;
+			p1Axis = Globals.p1BackAxis;
+			return true;
+		}
+		rawAxis = null;
+		p1Axis = null;
+		return false;
+	}
+	
 	public static void SendOnlineInput(input_ids input_id, float val)
 	{
 		byte[] buf = new byte[12];
@@ -108,38 +187,25 @@
 		//byte[8:11]
 		buf[buf_size++] = (byte)(int)input_id;
 		int frame = 0;
-		switch(input_id)
-		{
-		case input_ids.MOVE:
-		case input_ids.MOVE_STAY:
-
+		OnlineInputSpec spec = GetInputSpec(input_id);
+		string rawAxis;
+		string p1Axis;
+		if((spec != null) && GetAxisNames(input_id, out rawAxis, out p1Axis))
+		{
 			// The timer is read and then zeroed, so the next send counts frames from this one. The
-			// key has the same AxisRaw + player form that ForwardOnlineInput looks up.
-			frame = InputWrapper.axisInputToFrameTimers[Globals.moveAxisRaw + Globals.onlinePlayerNum];
-			InputWrapper.axisInputToFrameTimers[Globals.moveAxisRaw + Globals.onlinePlayerNum] = 0;
-			break;
-		case input_ids.VERT:
-		case input_ids.VERT_STAY:
-
-			frame = InputWrapper.axisInputToFrameTimers[Globals.vertMoveAxisRaw + Globals.onlinePlayerNum];
-			InputWrapper.axisInputToFrameTimers[Globals.vertMoveAxisRaw + Globals.onlinePlayerNum] = 0;
-			break;
-		case input_ids.JUMP:
-		case input_ids.JUMP_STAY:
-
-			frame = InputWrapper.buttonInputToFrameTimers[Globals.jumpAxisRaw + Globals.onlinePlayerNum];
-			InputWrapper.buttonInputToFrameTimers[Globals.jumpAxisRaw + Globals.onlinePlayerNum] = 0;
-			break;
-		case input_ids.PAUSE:
-
-			frame = InputWrapper.buttonInputToFrameTimers[Globals.pauseAxisRaw + Globals.onlinePlayerNum];
-			InputWrapper.buttonInputToFrameTimers[Globals.pauseAxisRaw + Globals.onlinePlayerNum] = 0;
-			break;
-		case input_ids.BACK:
-
-			frame = InputWrapper.buttonInputToFrameTimers[Globals.backAxisRaw + Globals.onlinePlayerNum];
-			InputWrapper.buttonInputToFrameTimers[Globals.backAxisRaw + Globals.onlinePlayerNum] = 0;
-			break;
+			// key has the same AxisRaw + player form that ForwardOnlineInput looks up. Button
+			// inputs use the button timers, the rest the axis timers.
+			string timerKey = rawAxis + Globals.onlinePlayerNum;
+			if(spec.isButton)
+			{
+				frame = InputWrapper.buttonInputToFrameTimers[timerKey];
+				InputWrapper.buttonInputToFrameTimers[timerKey] = 0;
+			}
+			else
+			{
+				frame = InputWrapper.axisInputToFrameTimers[timerKey];
+				InputWrapper.axisInputToFrameTimers[timerKey] = 0;
+			}
 		}
 
 		// The frame count goes out in network byte order, but the float in bytes 4..7 uses host
@@ -151,22 +217,16 @@
 			buf[i + 8] = byteArr2[i];
 		}
 
-		// PAUSE and BACK leave bytes 4..7 zero. The receiver uses 1.0f for them.
-		switch(input_id)
-		{
-		case input_ids.JUMP:
-		case input_ids.MOVE:
-		case input_ids.VERT:
-		case input_ids.JUMP_STAY:
-		case input_ids.MOVE_STAY:
-		case input_ids.VERT_STAY:
+		// Only inputs that carry a value write bytes 4..7. PAUSE and BACK leave them zero. The
+		// receiver uses 1.0f for them.
+		if((spec != null) && spec.carriesValue)
+		{
 			//byte[4:7]
 			byte[] byteArr = System.BitConverter.GetBytes(val);
 			for(int i = 0; i < 4; i++)
 			{
 				buf[i + 4] = byteArr[i];
 			}
-			break;
 		}
 		Debug.Log(Time.time + " Sending input " + input_id);
 		Globals.sock.Send(buf);
@@ -393,80 +453,35 @@
 		int playerNum = buf[1];
 		input_ids inputType = (input_ids)buf[2];
 		int maxFrameCount = System.Net.IPAddress.NetworkToHostOrder(System.BitConverter.ToInt32(buf, bufSize - 4));
-		switch(inputType)
-		{
-		case input_ids.MOVE_STAY://stay
-			Debug.Log(Time.time + " Got horizontal move stay message for player " + playerNum + ". " + msgCount++);
-			
-			float moveVal = System.BitConverter.ToSingle(buf, 3);
-			
-			// Drops the last character of the player-one axis name. The queued input carries
-			// playerNum separately.
-			string moveAxis = Globals.p1MoveAxis.Substring(0, Globals.p1MoveAxis.Length - 1);
-			InputWrapper.QueueStubInputStay(moveAxis, playerNum, maxFrameCount, moveVal, InputWrapper.axisInputQueue);
-			
-			break;
-		case input_ids.JUMP_STAY:
-			Debug.Log(Time.time + " Got jump stay message for player " + playerNum + ". " + msgCount++);
-			
-			float jumpVal = System.BitConverter.ToSingle(buf, 3);
-			
-			string jumpAxis = Globals.p1JumpAxis.Substring(0, Globals.p1JumpAxis.Length - 1);
-			InputWrapper.QueueStubInputStay(jumpAxis, playerNum, maxFrameCount, jumpVal, InputWrapper.buttonInputQueue);
-			
-			break;
-		case input_ids.VERT_STAY:
-			Debug.Log(Time.time + " Got vertical move stay message for player " + playerNum + ". " + msgCount++);
-			
-			float vertVal = System.BitConverter.ToSingle(buf, 3);
-			
-			string vertAxis = Globals.p1VertMoveAxis.Substring(0, Globals.p1VertMoveAxis.Length - 1);
-			InputWrapper.QueueStubInputStay(vertAxis, playerNum, maxFrameCount, vertVal, InputWrapper.axisInputQueue);
-			
-			break;
-		case input_ids.MOVE://restore
-			Debug.Log(Time.time + " Got horizontal move message for player " + playerNum + ". " + msgCount++);
-			
-			float horVal = System.BitConverter.ToSingle(buf, 3);
-			
-			string horAxis = Globals.p1MoveAxis.Substring(0, Globals.p1MoveAxis.Length - 1);
-			InputWrapper.QueueStubInput(horAxis, playerNum, maxFrameCount, horVal, InputWrapper.axisInputQueue);
-			
-			break;
-		case input_ids.JUMP:
-			Debug.Log(Time.time + " Got jump message for player " + playerNum + ". " + msgCount++);
-			
-			float jVal = System.BitConverter.ToSingle(buf, 3);
-			
-			string jAxis = Globals.p1JumpAxis.Substring(0, Globals.p1JumpAxis.Length - 1);
-			InputWrapper.QueueStubInput(jAxis, playerNum, maxFrameCount, jVal, InputWrapper.buttonInputQueue);
-			
-			break;
-			
-		case input_ids.VERT:
-			Debug.Log(Time.time + " Got vertical move message for player " + playerNum + ". " + msgCount++);
-			
-			float verVal = System.BitConverter.ToSingle(buf, 3);
-			
-			string verAxis = Globals.p1VertMoveAxis.Substring(0, Globals.p1VertMoveAxis.Length - 1);
-			InputWrapper.QueueStubInput(verAxis, playerNum, maxFrameCount, verVal, InputWrapper.axisInputQueue);
-			
-			break;
-		case input_ids.PAUSE:
-			Debug.Log(Time.time + " Got pause message for player " + playerNum + ". " + msgCount++);
-			
-			string pAxis = Globals.p1PauseAxis.Substring(0, Globals.p1PauseAxis.Length - 1);
-			// Pause and back carry no value, so they are queued as fully pressed.
-			InputWrapper.QueueStubInput(pAxis, playerNum, maxFrameCount, 1.0f, InputWrapper.buttonInputQueue);
-			
-			break;
-		case input_ids.BACK:
-			Debug.Log(Time.time + " Got back message for player " + playerNum + ". " + msgCount++);
-			
-			string bAxis = Globals.p1BackAxis.Substring(0, Globals.p1BackAxis.Length - 1);
-			InputWrapper.QueueStubInput(bAxis, playerNum, maxFrameCount, 1.0f, InputWrapper.buttonInputQueue);
-			
-			break;
+		
+		// An input type outside the table is dropped without a log line.
+		OnlineInputSpec spec = GetInputSpec(inputType);
+		string rawAxis;
+		string p1Axis;
+		if((spec == null) || !GetAxisNames(inputType, out rawAxis, out p1Axis))
+			return;
+		
+		Debug.Log(Time.time + " Got " + spec.logName + " message for player " + playerNum + ". " + msgCount++);
+		
+		// Pause and back carry no value, so they are queued as fully pressed.
+		float val = spec.carriesValue ? System.BitConverter.ToSingle(buf, 3) : 1.0f;
+		
+		// Drops the last character of the player-one axis name. The queued input carries
+		// playerNum separately.
+		string axis = p1Axis.Substring(0, p1Axis.Length - 1);
+		if(spec.stay)
+		{
+			if(spec.isButton)
+				InputWrapper.QueueStubInputStay(axis, playerNum, maxFrameCount, val, InputWrapper.buttonInputQueue);
+			else
+				InputWrapper.QueueStubInputStay(axis, playerNum, maxFrameCount, val, InputWrapper.axisInputQueue);
+		}
+		else
+		{
+			if(spec.isButton)
+				InputWrapper.QueueStubInput(axis, playerNum, maxFrameCount, val, InputWrapper.buttonInputQueue);
+			else
+				InputWrapper.QueueStubInput(axis, playerNum, maxFrameCount, val, InputWrapper.axisInputQueue);
 		}
 	}
 
